The delayed start of Asyncronize does not cope with a negative wait. Calling In_Execute with -1 occupies a pool thread forever: Out_Process never runs and Out_Exception never hears about it, so the control chart waits for something that cannot happen. Other negative values do reach Out_Exception, but with an error about a sleep the caller never wrote. Any negative wait should be refused in the same way, reported through Out_Exception with an error that names the port's own argument and the value passed. Waits of zero or more must behave as they do now.

The delayed In_Execute hands its wait time to the pool as the work item's state, turns it back into an int through ToString and int.Parse, and gives the result straight to Thread.Sleep. Whatever the caller passes therefore becomes an argument of Thread.Sleep, with that method's own idea of what is valid. For zero and above this is what the port promises. Below zero, the port inherits rules that make no sense for a delayed start.

The worst case is -1. Thread.Sleep treats it as Timeout.Infinite, so it is accepted as a request to sleep without end. The line after it, Out_Process(), is never reached, and since nothing is thrown the catch is never entered either. The control chart has already got its control back and then hears nothing at all, neither a result nor a failure. The pool thread stays blocked as long as the process lives, and each further call with -1 takes another one.

The other negative values fail, but awkwardly. With -5 Thread.Sleep throws an ArgumentOutOfRangeException, which goes to Out_Exception. The chart is told, yet the error speaks of a parameter of Thread.Sleep and not of a_msec_2_Wait. Someone reading it in a handler has to guess which sleep is meant. A computed wait, such as a target time minus the current time, can easily land on either kind of value, so whether the mistake is reported or hangs depends on a single millisecond.

I want one rule: a wait is zero or more, and everything below that is refused before any sleeping starts. A small private method, Wait, holds that rule. It compares with a_msec_2_Wait < 0, throws an ArgumentOutOfRangeException carrying the argument name, the actual value and a short message, and otherwise calls Thread.Sleep with the same number. The exception type is the one that -5 already leads to, so a handler that looks at the type keeps working for those values.

I considered treating negative values as zero and starting Out_Process at once. That would be convenient for a deadline that has already passed, but it would turn a reported error for -5 into a run of the process, and it would hide wrong calculations. The documentation of the port gives no hint that a negative wait means "now", so reporting is the more honest choice. A caller who does want that meaning can clamp the value before calling.

Checking before the work item is queued and throwing to the caller is another option. I prefer to keep the check on the worker thread, inside the existing try. The chart then learns about a bad wait by the same route as about a failing process, and on the same kind of thread as it does today for -5. Throwing out of In_Execute would force callers to guard a call that now simply returns, and raising Out_Exception directly on the calling thread could surprise a handler that expects to be called from the pool.

Two inputs show the difference. With In_Execute(-1), the present lines parse "-1" back to -1, sleep without end, and raise neither event. The new lines call Wait(-1), the comparison is true, and Out_Exception receives an ArgumentOutOfRangeException with ParamName "a_msec_2_Wait" and ActualValue -1, while the thread goes back to the pool. With In_Execute(500), both versions sleep for about half a second and then call Out_Process. Zero also passes the check and still only yields.

The state object is always the boxed int that In_Execute itself supplies, so a plain cast is enough and the detour through a string can go. The cast cannot fail here, and it gives the same number that the parse gives. The comment beside it currently singles out -1 as the exception among negative values, which stops being true, so it has to be reworded. The documentation of a_msec_2_Wait, of Out_Exception and of the class should state the rule as well, because a caller has no other place to learn it.

One limit remains. Out_Exception is raised with a null-conditional call, so a chart that subscribes no handler still gets no message about a negative wait. It does at least no longer lose a thread to it. As for callers, the fax viewer and dialog forms use the start without a wait, so this does not touch them. An add-in module also creates an Asyncronize and may well use the delayed start; whether it ever computes a negative wait still has to be checked.

A test should subscribe to both events, call In_Execute(-1), and wait with a time limit for Out_Exception, then assert the exception type, ParamName and ActualValue and that Out_Process did not run. The same assertions belong to -5 and int.MinValue, so that all negative values are pinned to one behaviour. On the valid side, 0 and a short positive wait should each lead to exactly one Out_Process call and no exception, which guards the boundary of the comparison.

@@ -62,6 +62,10 @@
     /// This class assures the execution of in_Built_xxx or in_SetvalueReadOnly_xxx port executions
     /// via a worker thread, giving back execution control to the control chart.
     /// </summary>
+    /// <remarks>
+    /// The process can be started at once or after a wait. A negative wait starts nothing
+    /// and is reported through Out_Exception.
+    /// </remarks>
     public class Asyncronize
     {
         /// <summary>
@@ -71,6 +75,8 @@
 
         /// <summary>
         /// Notification referring to an exception having been thrown in the wrapped non-EBC system.
+        /// A negative wait passed to In_Execute is reported here as well, as an
+        /// ArgumentOutOfRangeException that holds the refused value.
         /// </summary>
         public event Action<Exception> Out_Exception;
 
@@ -108,7 +114,10 @@
         /// the execution control to the control chart.
         /// </summary>
         /// <param name="a_msec_2_Wait">Gives back the controll to the control chart and
-        /// perform Out_Process(_) after 'a_msec_2_Wait' msecs</param>
+        /// perform Out_Process(_) after 'a_msec_2_Wait' msecs. The value must be 0 or more.
+        /// With a negative value, including Timeout.Infinite (-1), Out_Process(_) is not
+        /// performed. Out_Exception(_) receives an ArgumentOutOfRangeException instead,
+        /// raised on the worker thread.</param>
         public void In_Execute(int a_msec_2_Wait)
         {
             try
@@ -116,14 +125,14 @@
                 // The wait time travels as the work item's state object, which boxes the int.
                 ThreadPool.QueueUserWorkItem((msec_2_Wait) =>
                 {
-                    // The boxed state is turned back into an int through ToString and int.Parse.
-                    // The sleep blocks a pool thread for the whole delay. For example, 500 waits
-                    // about half a second, 0 only yields, and a negative value other than -1 makes
-                    // Thread.Sleep throw, which is passed to Out_Exception like a failure of
-                    // Out_Process.
+                    // The state is always the int boxed by this call, so a cast is enough.
+                    // The wait blocks a pool thread for the whole delay. For example, 500 waits
+                    // about half a second and 0 only yields. Any negative value, -1 included, is
+                    // refused before the sleep starts, and the exception is passed to
+                    // Out_Exception like a failure of Out_Process.
                     try
                     {
-                        Thread.Sleep(int.Parse(msec_2_Wait.ToString()));
+                        Wait((int)msec_2_Wait);
                         Out_Process();
                     }
                     catch (Exception e)
@@ -137,5 +146,24 @@
                 Out_Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Blocks the current worker thread for the requested time.
+        /// </summary>
+        /// <param name="a_msec_2_Wait">Time to wait in msecs, 0 or more.</param>
+        private static void Wait(int a_msec_2_Wait)
+        {
+            // Thread.Sleep takes -1 as Timeout.Infinite and would never return, so the thread
+            // would be lost to the pool and neither out port would ever be triggered.
+            if (a_msec_2_Wait < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(a_msec_2_Wait),
+                    a_msec_2_Wait,
+                    "The wait before Out_Process must be 0 or more msecs.");
+            }
+
+            Thread.Sleep(a_msec_2_Wait);
+        }
     }
 }
